Duration lines placed at the top or bottom of the chart always sit a fixed 15 pixels from the axis end. When two or more duration entities share the same edge, their lines land on the same height and hide each other wherever their times overlap.

Callers should be able to choose, per duration entity, how many pixels the line keeps from its edge, so that lines can be stacked. Entities for which nothing is chosen stay at 15 pixels. Negative distances count as 0, and the request is ignored for IDs that are not duration entities.

The two draw handlers of DurationMarkerEntity decide the height of a pinned line. Each takes the end of the left axis, converts it to a pixel with CalcYPosValue, moves 15 pixels inwards, converts back with CalcPosPoint and writes that value into every Y of the series. The 15 is a literal in both handlers, so every duration entity pinned to the same edge gets exactly the same Y. Nothing in the entity can influence it.

That matters as soon as a chart carries more than one kind of duration. Suppose the axis minimum falls on pixel 400 and two entities are at Bottom. Both lines are drawn at pixel 385, and where their time ranges overlap, whichever is painted last covers the other. SetGeometry makes this no better: it only changes the pen width, so a caller can make one line thicker and let it peek out behind the other, but cannot move it. Passing a different y when adding points does not help either, because the handlers replace the stored values before drawing.

The natural place for the distance is the entity, because the handlers run per series and already live there. I give DurationMarkerEntity an EdgeDistance property that starts at 15, and both handlers read it instead of the literal. With the axis minimum at pixel 400, an entity left alone still resolves to 385, while one set to 40 resolves to 360. At the top, with the maximum at pixel 20, the same two entities land at 35 and 60. The arithmetic stays in whole pixels, so the default case evaluates the same expression as today.

I considered assigning rows automatically, counting the duration entities at each edge and spacing them out. That would move lines in charts that look right today, and it would need a rule for what happens when an entity disappears or switches edge. A distance in axis units is the other candidate, but then the spacing between lines would change with every zoom of the left axis. Pixels match both what the handlers already do and how the pen width is given, so a caller who knows that two lines are 8 pixels wide can pick 15 and 25 and be sure they do not touch.

The public side is a method on MarkerTool, which callers already reach through the chart's Markers property. It takes paintRemoveMutex around the lookup and the assignment, as the neighbouring title setter does around its own work. Unlike that setter, it checks the ID first and does nothing for an unknown ID or for an entity that is not a duration. That check sits between taking and releasing the mutex, so the ignored case still releases it.

Negative distances would push the line past the axis end, where it is probably clipped, so SetEdgeDistance raises them to 0. A value of -5 therefore puts the bottom line right on pixel 400 in the example. I do not set an upper limit: the useful maximum depends on the height of the axis, which can change when the chart is resized, and a limit computed at call time would soon be wrong. The distance has no bearing on Custom, since only the Top and Bottom handlers read it, but it is kept and applies if the entity is pinned later.

Setting the distance only stores a number, so the line moves on the next draw. On a chart fed with streaming samples that is probably soon enough, and the method's comment says so. The comment on the top handler speaks of 15 pixels and would become false, so it now refers to EdgeDistance, and the bottom handler gets a matching description.

A test should draw a chart with two duration entities at the same edge, one untouched and one set to 40, and convert their Y values back to pixels: 15 and 40 from the axis end, at Bottom and at Top. It should also pin that -5 behaves like 0, and that an unknown ID or a timestamp marker's ID neither throws nor changes anything.

@@ -276,6 +276,12 @@
 	/// </summary>
 	internal class DurationMarkerEntity : MarkerEntity
 	{
+		/// <summary>
+		/// Pixels between the end of the left axis and the line while the position is Top or
+		/// Bottom. The draw handlers read it before each draw; Custom does not use it.
+		/// </summary>
+		public int EdgeDistance { get; private set; } = 15;
+
 		public DurationMarkerEntity(int id, List<int> sourceChannels, FastLine f)
 		{
 			ID = id;
@@ -347,20 +353,32 @@
 			((Line)Series).LinePen.Width = Math.Max(size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// Negative values become 0, which puts the line right on the axis end.
+		/// </summary>
+		internal void SetEdgeDistance(int pixels)
+		{
+			EdgeDistance = Math.Max(0, pixels);
+		}
+
+		/// <summary>
+		/// Runs before each draw and moves every point to EdgeDistance pixels above the axis
+		/// minimum.
+		/// </summary>
 		void OnDrawSeriesBottom(object sender, Steema.TeeChart.Drawing.Graphics3D g)
 		{
-			var btmVal = fastLine.tChart.Axes.Left.CalcPosPoint(fastLine.tChart.Axes.Left.CalcYPosValue(fastLine.tChart.Axes.Left.Minimum) - 15);
+			var btmVal = fastLine.tChart.Axes.Left.CalcPosPoint(fastLine.tChart.Axes.Left.CalcYPosValue(fastLine.tChart.Axes.Left.Minimum) - EdgeDistance);
 
 			var count = ((Line)sender).YValues.Value.Length;
 			((Line)sender).YValues.Value = Enumerable.Repeat(btmVal, count).ToArray();
 		}
 
 		/// <summary>
-		/// Mirror of the bottom handler: 15 pixels below the axis maximum.
+		/// Mirror of the bottom handler: EdgeDistance pixels below the axis maximum.
 		/// </summary>
 		void OnDrawSeriesTop(object sender, Steema.TeeChart.Drawing.Graphics3D g)
 		{
-			var topVal = fastLine.tChart.Axes.Left.CalcPosPoint(fastLine.tChart.Axes.Left.CalcYPosValue(fastLine.tChart.Axes.Left.Maximum) + 15);
+			var topVal = fastLine.tChart.Axes.Left.CalcPosPoint(fastLine.tChart.Axes.Left.CalcYPosValue(fastLine.tChart.Axes.Left.Maximum) + EdgeDistance);
 
 			var count = ((Line)sender).YValues.Value.Length;
 			((Line)sender).YValues.Value = Enumerable.Repeat(topVal, count).ToArray();
@@ -551,6 +569,22 @@
 			paintRemoveMutex.ReleaseMutex();
 		}
 
+		/// <summary>
+		/// Sets how many pixels a duration line keeps from the axis end when it is positioned at
+		/// Top or Bottom, so several duration entities can be stacked instead of covering each
+		/// other. A new entity starts at 15, negative values count as 0, and the line moves on the
+		/// next draw. Ignored unless the ID is a duration entity.
+		/// </summary>
+		public void SetDurationEntityEdgeDistance(int entityID, int pixels)
+		{
+			paintRemoveMutex.WaitOne();
+			if (markers.ContainsKey(entityID) && markers[entityID] is DurationMarkerEntity)
+			{
+				((DurationMarkerEntity)markers[entityID]).SetEdgeDistance(pixels);
+			}
+			paintRemoveMutex.ReleaseMutex();
+		}
+
 		public void SetMarkerEntityTitle(int markerID, string title)
 		{
 			paintRemoveMutex.WaitOne();
